The base buff class spells out its multiplayer handling several times. The same rule for when Duration goes on the stream is written out in all four stream methods, and the network defaults are repeated in both constructors. Anyone changing one copy has to find the others, and a missed one would leave reader and writer out of step. Each of these rules should be stated once per direction, or once for the defaults. Bytes written, read order, supported modes, starting values and everything subclasses override or call must stay exactly as they are.

The class has four methods that deal with streams: WriteComponentParamsToStream, ReadComponentParamsFromStream, WriteToStream and ReadFromStream. Each one calls its base version and then runs a switch over mode. That switch has a single meaningful case, ReadWriteMode.AsMultiplayerState, which writes or reads Duration, and a default that only breaks. The two writers carry the same switch character for character, and so do the two readers.

A milder form of the same thing sits in the constructors. Both set NetworkId to -1 and Sync to SyncMode.None, and a comment in the first one tells the reader that the pair applies to both. A comment that has to vouch for a second copy is a fair sign that the pair belongs in one place. It is also the same subject as the stream code, namely how a buff presents itself to multiplayer.

Nothing is wrong with the results today. The cost is in the next change. If a further mode ever has to carry the duration, four switches need the same new case, and forgetting one gives a writer that emits a value its reader does not consume, or the reverse. With a binary stream that does not fail where the mistake is; whatever is read next is simply misaligned. A switch with one real case and an empty default also takes eight lines to say what a single condition says.

So I want one private method that writes the duration when the mode calls for it, and one that reads it under the same condition. The four overrides keep their base call and then hand over to the matching method. I put the two next to each other at the top of the Multiplayer region, so that whoever touches one has its mirror on the same screen. The component parameter methods sit just above that region and can use them equally well.

The tempting shortcut is to let WriteComponentParamsToStream call WriteToStream, since their endings match. That would be wrong. The comment in WriteToStream says that in multiplayer state mode the stream holds NetworkId and Modifier from the base and then Duration, so the component path would gain whatever the base WriteToStream puts out. WriteToStream is also an override that subclasses can replace, so the call would land in their version and change the layout further. Only the duration step is truly common, and only that should be shared.

I also considered a single method taking a flag or a delegate for the direction. Reading and writing use different stream types and different calls on ParameterValue, so that would hide two simple statements behind a parameter. Two short methods side by side are easier to compare. They stay private and non-virtual, because a subclass that wants more on the stream already has the four overrides for that, and a new extension point would be a decision nobody needs yet.

For the constructors, chaining the parameterless one to the other with fresh ParameterValue objects would shorten things more. I am not doing that, because it would change which base constructor runs, and the base's parameterless constructor probably sets up its own modifier in a way I would first have to check. A small private method that assigns the two defaults, called last in each constructor, keeps the present order: Duration first, then NetworkId, then Sync. Field initialisers are not an option, as neither property is declared here as far as this class is concerned; both are probably inherited.

Take a buff whose Duration is 2 and call WriteToStream with AsMultiplayerState. Now the base call runs, the switch matches, and Duration.WriteToStream is called once with AsMultiplayerState. Afterwards the base call runs, the condition holds, and Duration.WriteToStream is called once with mode, which at that point is the same AsMultiplayerState. The position after the base data and the argument are equal, so the bytes are too. ReadFromStream on the other end consumes the value in the same spot, into the existing Duration object as before.

Now take any other mode value. Today the default branch breaks and this class adds nothing after the base call; with the condition, the body is skipped and it again adds nothing. That includes a numeric value that matches no named member, which the switch sends to default and the comparison simply rejects. For construction, a buff made with a duration of 5 ends with that Duration, NetworkId -1 and Sync None under both versions, and the parameterless one ends with a new ParameterValue and the same two defaults.

Subclasses depend on these methods. StaticBuff calls base.WriteComponentParamsToStream(writer, mode), DotBuff calls base.ReadComponentParamsFromStream(reader, mode), and IncreaseStatBuff overrides ReadFromStream. All signatures stay as they are, and the duration is still handled after the base call and before control returns to the subclass, so anything they append keeps its offset. No caller should notice a difference.

The comments need a little care. The one in the first constructor about both constructors moves to the shared method, where it can describe the defaults directly. The one in WriteToStream about the stream order stays true, since the duration still follows the base data, so I leave it alone. The new methods get a short summary saying that the duration travels only in multiplayer state mode and that the two must mirror each other, which is the fact a later maintainer most needs.

A test should pin the format rather than the structure. With a small concrete subclass and a MemoryStream, I would write a buff with a known duration through each of the two writers, read it back through the matching reader, and check both the value and that the stream is fully consumed. Comparing the bytes against those produced by the present code guards clients and servers of different builds. If ReadWriteMode has other members, as it probably does, one of them should show that Duration is left untouched, and both constructors should be checked for -1 and None.

@@ -42,15 +42,21 @@
         {
             Duration = setDuration;
 
-            // NetworkId starts at -1 and Sync at None in both constructors.
-            NetworkId = -1;
-            Sync = SyncMode.None;
+            SetNetworkDefaults();
         }
 
         public BaseBuff()
         {
             Duration = new ParameterValue();
 
+            SetNetworkDefaults();
+        }
+
+        /// <summary>
+        /// Every new buff starts with NetworkId -1 and Sync None, whichever constructor is used.
+        /// </summary>
+        private void SetNetworkDefaults()
+        {
             NetworkId = -1;
             Sync = SyncMode.None;
         }
@@ -183,31 +189,40 @@
         {
             base.WriteComponentParamsToStream(writer, mode);
 
-            switch (mode)
-            {
-                case (ReadWriteMode.AsMultiplayerState):
-                    Duration.WriteToStream(writer, ReadWriteMode.AsMultiplayerState);
-                    break;
-                default:
-                    break;
-            }
+            WriteDuration(writer, mode);
         }
 
         public override void ReadComponentParamsFromStream(BinaryReader reader, ReadWriteMode mode)
         {
             base.ReadComponentParamsFromStream(reader, mode);
 
-            switch (mode)
-            {
-                case (ReadWriteMode.AsMultiplayerState):
-                    Duration.ReadFromStream(reader, ReadWriteMode.AsMultiplayerState);
-                    break;
-                default:
-                    break;
-            }
+            ReadDuration(reader, mode);
         }
 
         #region Multiplayer
+
+        /// <summary>
+        /// Writes the Duration, which is sent in multiplayer state mode only. ReadDuration must
+        /// mirror this method.
+        /// </summary>
+        private void WriteDuration(BinaryWriter writer, ReadWriteMode mode)
+        {
+            if (mode == ReadWriteMode.AsMultiplayerState)
+            {
+                Duration.WriteToStream(writer, mode);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Duration back under the same condition as WriteDuration.
+        /// </summary>
+        private void ReadDuration(BinaryReader reader, ReadWriteMode mode)
+        {
+            if (mode == ReadWriteMode.AsMultiplayerState)
+            {
+                Duration.ReadFromStream(reader, mode);
+            }
+        }
 
         public override void WriteToStream(BinaryWriter writer, ReadWriteMode mode)
         {
@@ -215,28 +230,14 @@
             // then Duration; the reader must follow the same order.
             base.WriteToStream(writer, mode);
 
-            switch (mode)
-            {
-                case (ReadWriteMode.AsMultiplayerState):
-                    Duration.WriteToStream(writer, ReadWriteMode.AsMultiplayerState);
-                    break;
-                default:
-                    break;
-            }
+            WriteDuration(writer, mode);
         }
 
         public override void ReadFromStream(BinaryReader reader, ReadWriteMode mode)
         {
             base.ReadFromStream(reader, mode);
 
-            switch (mode)
-            {
-                case (ReadWriteMode.AsMultiplayerState):
-                    Duration.ReadFromStream(reader, ReadWriteMode.AsMultiplayerState);
-                    break;
-                default:
-                    break;
-            }
+            ReadDuration(reader, mode);
         }
 
         #endregion
